Converting between NativeParameterDataType and ValriTor gives Void for anything the converters do not recognise, and also for a genuine void. A caller that gets Void back therefore cannot tell whether the input was void or was something unsupported, such as a cluster or picture. Code that silently treats an unsupported parameter as void can end up describing the wrong native signature. Please give callers a way to ask, in either direction, whether a value really has a counterpart, with void counting as supported. The results of the existing conversions must stay exactly as they are.

Both converters use Void for two different meanings. The header comment says that they fall back to Void for anything they do not recognise, and the last branch of ToNativeParameterDataType shows the effect: its comment says that the IsVoid branch and the fallback give the same result, so callers cannot tell an unsupported type from a void one. The remarks on both converters add that Cluster and Picture types are intentionally not handled, so these unsupported inputs are expected rather than exotic.

The information is lost at the return value, so a caller cannot recover it from the result alone. On the ValriTor side a careful caller could combine the converted result with its own IsVoid test, but each caller would have to know about the fallback and repeat that test. The knowledge belongs next to the converters, because they decide what is supported.

I do not want to change what the converters return. Throwing on an unsupported type, or returning a new enum member for it, would make the distinction visible, but it would also change results that existing callers probably rely on. A new enum member is risky for another reason: the header says that the classification methods depend on the declaration order of NativeParameterDataType. So I add two predicates, HasValriTorEquivalent for the enum and HasNativeParameterDataTypeEquivalent for ValriTor, and leave the conversion code alone.

For ValriTor the predicate is true when the type is void or when ToNativeParameterDataType gives something other than Void. Take a cluster type. Today ToNativeParameterDataType returns NativeParameterDataType.Void for it, which is also what a void type gives. With the new method the cluster type fails IsVoid and converts to Void, so the answer is false, while the void type passes IsVoid and the answer is true. The conversion result is still Void in both cases.

For the enum I convert the value to a ValriTor and back, and compare the outcome with the starting value. NativeParameterDataType.Void goes to the void type and returns as Void, so it is reported as having an equivalent. A value that ToValriTor does not recognise also becomes the void type and returns as Void, but that differs from the starting value, so the answer is false. Today both inputs give the same void type and nothing distinguishes them.

The alternative for the enum is to test whether the converted type is void. I prefer the round trip because it needs no assumption about how IsVoid treats the special parameter types, and because it also demands that the two converters agree. The cost is that a member handled by ToValriTor but forgotten in ToNativeParameterDataType would be reported as having no equivalent. I find that acceptable, since such a member cannot be converted back anyway. Neither predicate lists the supported members itself, so handling a further type in both converters is enough to keep the answers right.

The text around the converters has to follow. The comment in the fallback branch says that callers cannot tell the two cases apart, which stops being true, so it now points to the predicate. The header mentions the new pair, and each converter's summary says that an input without an equivalent gives Void and names the method that detects this. I keep the remarks about Cluster and Picture, because those types remain unhandled.

A test should run every declared enum member through HasValriTorEquivalent and expect true for all of them except any that ToValriTor leaves out, which are probably the cluster and picture members if the enum declares them. This also confirms that each supported member survives the round trip, which I infer from the converters being counterparts and which should be checked. The test should include Void, expecting true, and a number outside the declared members, expecting false. On the ValriTor side it should cover a void type, a supported numeric type and a cluster type, and assert that both void and cluster still convert to NativeParameterDataType.Void.

@@ -2,7 +2,8 @@
  * Extension methods that classify NativeParameterDataType values and convert between them and
  * ValriTor types. The classification methods compare against enum members, so they depend on the
  * declaration order of NativeParameterDataType. The two converters use explicit cases and fall
- * back to Void for anything they do not recognise.
+ * back to Void for anything they do not recognise. HasValriTorEquivalent and
+ * HasNativeParameterDataTypeEquivalent tell that fallback apart from a genuine Void.
  */
 using System;
 using NationalInstruments.DataTypes;
@@ -50,7 +51,22 @@
         }
 
         /// <summary>
-        /// Converts from NativeParameterDataType to <see cref="ValriTor" />.
+        /// Determines whether the specified value has a corresponding <see cref="ValriTor" />.
+        /// </summary>
+        /// <remarks>
+        /// Void has an equivalent. A value that <see cref="ToValriTor" /> does not recognise has none,
+        /// even though it converts to the void type.
+        /// </remarks>
+        public static bool HasValriTorEquivalent(this NativeParameterDataType dataType)
+        {
+            // An unrecognised value becomes the void type and comes back as Void, so it differs
+            // from the value we started with. Void itself comes back unchanged.
+            return dataType.ToValriTor().ToNativeParameterDataType() == dataType;
+        }
+
+        /// <summary>
+        /// Converts from NativeParameterDataType to <see cref="ValriTor" />. A value without an
+        /// equivalent gives the void type; use <see cref="HasValriTorEquivalent" /> to detect it.
         /// </summary>
         /// <remarks>
         /// Cluster and Picture types are intentionally not handled.
@@ -111,7 +127,23 @@
         }
 
         /// <summary>
-        /// Converts from ValriTor to <see cref="NativeParameterDataType" />.
+        /// Determines whether the specified type has a corresponding <see cref="NativeParameterDataType" />.
+        /// </summary>
+        /// <remarks>
+        /// A void type has an equivalent. A type that <see cref="ToNativeParameterDataType" /> does not
+        /// recognise has none, even though it converts to Void.
+        /// </remarks>
+        public static bool HasNativeParameterDataTypeEquivalent(this ValriTor type)
+        {
+            // A Void result is genuine only when the type itself is void. Otherwise it is the
+            // fallback for an unsupported type.
+            return type.IsVoid() ||
+                type.ToNativeParameterDataType() != NativeParameterDataType.Void;
+        }
+
+        /// <summary>
+        /// Converts from ValriTor to <see cref="NativeParameterDataType" />. A type without an
+        /// equivalent gives Void; use <see cref="HasNativeParameterDataTypeEquivalent" /> to detect it.
         /// </summary>
         /// <remarks>
         /// Cluster and Picture types are intentionally not handled.
@@ -192,8 +224,8 @@
                     else
                     {
                         // Unrecognised types map to Void just like a void type, so the IsVoid
-                        // branch and this fallback give the same result and callers cannot tell an
-                        // unsupported type from a void one.
+                        // branch and this fallback give the same result. Callers that must tell an
+                        // unsupported type from a void one use HasNativeParameterDataTypeEquivalent.
                         return NativeParameterDataType.Void;
                     }
             }
